The lobbing unit accepts an enemy at any distance up to its maximum range, even one standing right on top of it, so it cannot be given the classic weakness of a thrower that is helpless up close. Designers should be able to set a minimum attack distance per unit, scaled with the unit's size like the maximum. Enemies and obstacles closer than that should be ignored in favour of ones further out. A throw already under way should keep its target if that target steps too close. Units without the setting must behave as they do today.

Target selection rests on two checks, one for obstacles and one for everything else. The obstacle check's summary states its limits: the candidate must be in front, within 攻击_范围 × 属性修正_尺寸, in the same row, and nearer than any different current target. That describes an outer edge and no inner one. An enemy at distance zero passes the range condition as easily as one at the far end, and because nearer candidates win, the closest enemy is exactly the one the unit prefers.

What is missing is a dead zone the designer can tune. I add a public float, 攻击_最小范围, next to the other inspector fields and default it to 0. The comparison is a strict less-than on a distance, which is never negative, so at 0 nothing is ever too close and existing units keep their present targeting. A negative value is equally harmless. Prefabs saved before the field exists should simply pick up that default.

Both checks need the rule, since obstacles and ordinary enemies are accepted separately, and a dead zone that only stopped one of them would be odd: the unit would ignore a soldier at its feet and still lob at a barrel beside it. I put the test in one small helper and call it from each check just before the nearness comparison. The alternative is to filter candidates during the target scan, but the state machine also calls these two checks every frame to decide whether the current target is still valid. Placing the rule inside them means the same answer serves both acquiring and dropping a target.

The dropping side needs care. The state machine clears 判断_当前目标 whenever both checks refuse it, with no regard to whether a throw is in progress. With a plain minimum distance, an enemy walking forward during the wind-up would cross the inner edge and the target would vanish before the projectile leaves, sending the shot to the default landing point instead of at the enemy. So the helper answers false for the current target while 状态机_状态 is "attack". Once the state returns to "stand", the next pass through that condition applies the dead zone and lets the target go. Any other unit inside the zone is refused even during an attack.

Take 攻击_最小范围 at 2, 属性修正_尺寸 at 1, both thicknesses equal, and two ordinary enemies at distances 1.5 and 3, otherwise eligible. Today both pass the range condition and the one at 1.5 wins on nearness. With the new rule 1.5 < 2 refuses the first, and the one at 3 is chosen. With the field left at 0, 1.5 < 0 is false and the closer enemy wins as before. At size 1.5 the zone grows to 3, and an enemy standing exactly at 3 is still accepted because the boundary itself lies outside the zone.

I measure from centre to centre and leave 判断_厚度 out of it. Thickness matters in the nearness score, where a candidate 5 away with thickness 1 scores 4, but the outer limit is described as a plain distance scaled by size, and the inner one should be read the same way by whoever sets the two numbers. A minimum set above 攻击_范围 leaves no valid distance at which to acquire anyone, so the field's comment says to keep it below; I see no reason to correct the value silently.

Two comments need to follow the behaviour. The obstacle check's summary gains the dead zone among its conditions, and the state machine's note about a target leaving firing range now also mentions entering the zone.

Tests should pin the default first: with 0, a unit at the same position is still a valid target. Then, with a positive minimum, they should cover a candidate just inside, exactly on and just outside the edge, for both an obstacle and a non-obstacle, and repeat one case at a different size. The last case is the moving target: crossing inward during "attack" keeps it, and the following "stand" update releases it.

@@ -16,6 +16,11 @@
 
     public GameObject 物体_子弹;
     public string 状态机_当前动画;
+
+    // Units closer than this, multiplied by 属性修正_尺寸, cannot be targeted. 0 means no dead zone.
+    // Keep it below 攻击_范围, otherwise no target can ever be acquired.
+    public float 攻击_最小范围 = 0f;
+
     void Start()
     {
         var temp_mannger = Mannger_游戏管理器.GetMannger;
@@ -79,7 +84,7 @@
     }
     void 行动_状态机()
     {
-        //——————目标超出射击范围
+        //——————目标超出射击范围，或进入近身盲区
         if (Data_主属性.判断_当前目标 != null && !判断_目标判断(Data_主属性.判断_当前目标) && !判断_目标判断_障碍物(Data_主属性.判断_当前目标))
         {
             Data_主属性.判断_当前目标 = null;
@@ -165,9 +170,24 @@
     }
 
     /// <summary>
+    /// True when a unit stands in the dead zone, closer than 攻击_最小范围 × 属性修正_尺寸. The distance
+    /// runs from centre to centre and ignores thickness, like the outer limit.
+    /// </summary>
+    bool 判断_近身盲区(Data_单位主属性 data)
+    {
+        // A throw in progress keeps its target even if that target steps into the dead zone.
+        // Dropping it here would send the shot to the default landing point instead.
+        if (Data_主属性.状态机_状态 == "attack" && data == Data_主属性.判断_当前目标)
+        {
+            return false;
+        }
+        return Vector2.Distance(transform.position, data.transform.position) < 攻击_最小范围 * Data_主属性.属性修正_尺寸;
+    }
+
+    /// <summary>
     /// Accepts living, detectable enemy obstacles of the four listed collision types. They must be
-    /// in front of the facing direction, within 攻击_范围 × 属性修正_尺寸, in the same row, and nearer than
-    /// any different current target.
+    /// in front of the facing direction, within 攻击_范围 × 属性修正_尺寸 but outside the dead zone, in
+    /// the same row, and nearer than any different current target.
     /// </summary>
     bool 判断_目标判断_障碍物(Data_单位主属性 data)
     {
@@ -212,6 +232,12 @@
             return false;
         }
         if (data.判断_行 != Data_主属性.判断_行)
+        {
+            return false;
+        }
+
+        //——————单位处于近身盲区
+        if (判断_近身盲区(data))
         {
             return false;
         }
@@ -271,6 +297,12 @@
             return false;
         }
         if (data.判断_行 != Data_主属性.判断_行)
+        {
+            return false;
+        }
+
+        //——————单位处于近身盲区
+        if (判断_近身盲区(data))
         {
             return false;
         }
